Config.LoadConfig is all-or-nothing. One non-numeric value in syslog_conf.xml, such as a mistyped port, aborts the rest of that file. A missing or broken syslog_conf.xml also means config_center.xml is never read, so a fresh install can create and save an agent ID without its business id. The missing-file case also writes to Log while Config is still being constructed, which the constructor's own comment says must not happen.

Each setting and each file should load independently. Every problem should be reported and then skipped. During startup, problems should go to the console and Exception.log, never to Log. A later reload through LoadConfig() should report the same way.

Today LoadConfig does all of its work inside one try block. It builds the two paths, returns early when syslog_conf.xml is missing, and loads that document. It then walks the children of the systemlog root, casting each to XmlElement and converting its text with Convert.ToInt32 or Convert.ToSingle. Only after that loop finishes does it look at config_center.xml for the business id. Any exception anywhere lands in a single catch. That catch prints the stack trace and appends it to Exception.log.

The first weakness is in the loop. A value such as "5140x" makes Convert throw a FormatException, and a huge number throws an OverflowException. Either one leaves the loop at that element. Every element after it is skipped, so those properties keep whatever they held before, which on first load is zero. The only trace is a stack trace that does not name the element. One typo therefore silently disables a block of unrelated settings.

The second weakness is worse. Because everything shares one try block, a syslog_conf.xml problem stops the method before config_center.xml is opened. That covers a missing file, malformed XML, a missing systemlog root, or a bad number. m_businessid then stays null. The static constructor calls GetAgentID soon afterwards, once LoadDynamicConfig has run. When no key file exists yet, it hashes the MAC values, the business id and the time, then writes the result to agentid.key. Later starts read that saved ID back. A syslog settings mistake on the first start therefore leaves a permanent agent ID built without the business id. Nothing about that ID points back to the cause.

The third problem is the missing-file branch, which calls Log.WriteErr. LoadConfig runs inside the static constructor, where the comment says Log must not be written during initialisation and errors belong in Exception.log. Log's static setup reads Config.log_delete_delay. Touching Log from inside Config's constructor therefore runs Log's initialisation against a half-built Config. That is exactly the situation the comment warns about. LoadDynamicConfig and GetAgentID already follow the rule: they hand errors back through an out string, and the constructor writes them with ExceptionWrite. LoadConfig is the odd one out.

There are two smaller gaps. A document without a systemlog root, or a config_center.xml without a config root, ends in a NullReferenceException. The catch then reports it as a bare stack trace. The cast to XmlElement relies on IgnoreComments having removed every non-element child. A processing instruction, or text sitting directly under the root, would still break that cast and end the loop.

I want LoadConfig to take the same shape as LoadDynamicConfig: a LoadConfig(out string strErrorOutPut) that never throws and collects every problem as text. The static constructor calls it and, when the text is not empty, prints it and passes it to ExceptionWrite. That mirrors what the old catch did with exceptions. Nothing in the startup path touches Log any more.

I considered wrapping each Convert call in its own try/catch, but that means a dozen near-identical catch blocks. I also considered applying defaults for bad values, but that would change what properties hold after a failure. The task only asks that a failure stay local. A pair of small helpers, ReadIntSetting and ReadFloatSetting, handles both points. Each takes the element, the property's current value and the error buffer. It returns the parsed number, or returns the current value unchanged after appending a line such as `syslog_conf.xml: local_port value "5140x" is not a number, keeping 0`. Every numeric branch becomes one assignment through a helper, and unknown element names are still ignored.

The two files get separate readers, LoadSyslogConf and LoadConfigCenter, each with its own try/catch. A failure in one therefore cannot stop the other. Each catch appends "Message:" and "StackTrace:" text in the form LoadDynamicConfig already uses. LoadConfig(out) keeps an outer try of its own for the part it still does itself: building paths from m_ProgramPath and the reader settings. The existing lines for the syslog load, the loop and the config_center load can stay where they are inside the new methods. The XmlDocument for the syslog file moves into LoadSyslogConf, where it is used. Missing roots get explicit checks that report "has no systemlog element" or "has no config element" and return. The loop skips any node whose NodeType is not Element before the cast.

For parsing I use int.TryParse and float.TryParse. Convert.ToInt32(string) is Int32.Parse with the current culture and NumberStyles.Integer, and Convert.ToSingle(string) is Single.Parse with Float plus AllowThousands. The TryParse overloads without a style argument use the same styles and culture. Every value that parsed before parses to the same number now, and only the failure path changes. Overflow now counts as "not a number" and is reported like any other bad value.

The parameterless LoadConfig() has to stay, because tests call it after they adjust properties, and an external reload may rely on it too. It becomes a wrapper: it calls the out form, then writes any problems to the console and to Exception.log. A caller will notice one difference. On a reload, a missing syslog_conf.xml is now reported in the console and Exception.log as "{path} is not exsit", no longer through Log.WriteErr. I keep that message text as it was. The absence of config_center.xml is still not reported, because that file is optional. The buffer uses "\n" between entries and is trimmed at the end, so a clean load leaves strErrorOutPut empty. The constructor's IsNullOrEmpty test keeps working.

The frequence branch needs a moment's thought. m_nTimespan is still assigned from m_nFrequence right after the helper call. When the value is bad, m_nFrequence keeps its old number and m_nTimespan is set to that same number. The documented promise that the two hold the same number after loading still holds. Before, a bad frequence left both untouched, and on startup both were zero, which they still are.

Take a first-start syslog_conf.xml holding frequence 10, local_port "5140x", udp_server_port 514 and logsCount 4, plus a config_center.xml holding a businessid. Under the present lines, m_nFrequence and m_nTimespan become 10 and then local_port throws. m_nServicePort and m_logsCount stay 0, m_businessid stays null, and the new agent ID is saved without it. Under the new lines, m_local_port stays 0 and its message is recorded. m_nServicePort becomes 514, m_logsCount becomes 4 and m_businessid is read before GetAgentID runs.

In a second case syslog_conf.xml is absent and config_center.xml is present. Today the method writes "is not exsit" to the console and to Log during construction, returns, and leaves m_businessid null. With the change, only "…/syslog_conf.xml is not exsit" goes to the console and Exception.log. The business id still loads.

Tests should pin down several things. A bad value in the middle of syslog_conf.xml must not block the later elements. The out text must name the bad element and must be empty for a clean file. A missing syslog_conf.xml must still yield the business id. A document without a systemlog root must produce the "has no systemlog element" line rather than a stack trace. LoadConfig() must still fill m_nServicePort and m_logsCount as the Windows collection tests expect.

@@ -4,7 +4,9 @@
  * optional config_center.xml through LoadConfig, and reads config.ini through LoadDynamicConfig.
  * Only then does it load or create the agent ID, because that ID is built from the business id and
  * the virtual-adapter filter switch those two loaders fill in. The loaders catch their own
- * exceptions and record them in files instead of throwing. getLocalIp and getDeviceType are
+ * exceptions and hand every problem back as text, which the constructor appends to Exception.log
+ * instead of throwing. A bad value or an unreadable file costs only that setting or that file;
+ * the rest still loads. getLocalIp and getDeviceType are
  * separate helpers that run OS commands or scripts and parse the text they leave.
  */
 using System;
@@ -128,7 +130,15 @@
             // Default of 30. Neither loader below changes it.
             log_delete_delay = 30;
             ServerIp = new List<string>();
-            LoadConfig();
+            // LoadConfig runs first because the business id it reads feeds a newly created agent
+            // ID. Its problems go to the console and Exception.log here, never to Log.
+            string strConfigErrorOutPut;
+            LoadConfig(out strConfigErrorOutPut);
+            if (!string.IsNullOrEmpty(strConfigErrorOutPut))
+            {
+                Console.WriteLine(strConfigErrorOutPut);
+                ExceptionWrite(strConfigErrorOutPut);
+            }
             // 初始化期间不能写 Log（见 Log 的静态构造），错误写入 Exception.log
             string strErrorOutPut;
             // LoadDynamicConfig must finish before GetAgentID, because it sets
@@ -148,12 +158,31 @@
         }
         
         /// <summary>
+        /// Reloads syslog_conf.xml and config_center.xml after startup. Every problem the loader
+        /// reports is written to the console and appended to Exception.log; nothing is thrown.
+        /// </summary>
+        public static void LoadConfig()
+        {
+            string strErrorOutPut;
+            LoadConfig(out strErrorOutPut);
+            if (!string.IsNullOrEmpty(strErrorOutPut))
+            {
+                Console.WriteLine(strErrorOutPut);
+                ExceptionWrite(strErrorOutPut);
+            }
+        }
+
+        /// <summary>
         /// Reads syslog_conf.xml into the syslog properties, then reads the business id from
-        /// config_center.xml if that file exists. A missing syslog_conf.xml ends the method before
-        /// config_center.xml is opened, so m_businessid then stays unset.
-        /// </summary>
-        public static void LoadConfig()
-        {
+        /// config_center.xml if that file exists. The two files are read independently, so a
+        /// missing or broken syslog_conf.xml does not keep the business id from loading.
+        /// Problems are gathered one per line in strErrorOutPut, which is empty when both files
+        /// load cleanly. Nothing is written to Log, so the static constructor can call this.
+        /// </summary>
+        /// <param name="strErrorOutPut"></param>
+        public static void LoadConfig(out string strErrorOutPut)
+        {
+            StringBuilder sbError = new StringBuilder();
             try
             {
                 string config_center_file = "";
@@ -171,7 +200,6 @@
                     syslog_conf_xml = Path.Combine(m_ProgramPath, "../config/syslog_conf.xml");
                 }
                
-                XmlDocument configDoc = new XmlDocument();
                 
                 // One settings object serves both readers. Dropping comments matters because every
                 // child of the root is cast to XmlElement below, and a comment node would fail
@@ -179,39 +207,71 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;    //忽略文档里面的注释
 
+                // Each file is read by its own reader with its own catch, so a failure in
+                // syslog_conf.xml does not stop config_center.xml from being read.
+                LoadSyslogConf(syslog_conf_xml, settings, sbError);
+                LoadConfigCenter(config_center_file, settings, sbError);
+            }
+            catch (Exception ex)
+            {
+                // Only building the paths or the reader settings can fail here.
+                sbError.Append("Message:" + ex.Message + "\nStackTrace:" + ex.StackTrace + "\n");
+            }
+            strErrorOutPut = sbError.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Reads the systemlog elements of syslog_conf.xml. Every element is parsed on its own: a
+        /// value that is not a number is reported and leaves its property as it was, and the
+        /// elements after it are still read.
+        /// </summary>
+        private static void LoadSyslogConf(string syslog_conf_xml, XmlReaderSettings settings, StringBuilder sbError)
+        {
+            try
+            {
                 if (!File.Exists(syslog_conf_xml))
                 {
-                    Console.WriteLine("{0} is not exsit", syslog_conf_xml);
-                    Log.WriteErr("{0} is not exsit", syslog_conf_xml);
+                    sbError.AppendFormat("{0} is not exsit\n", syslog_conf_xml);
                     return;
                 }
+                XmlDocument configDoc = new XmlDocument();
                 using (XmlReader syslog_reader = XmlReader.Create(syslog_conf_xml, settings))
                 {
                     configDoc.Load(syslog_reader);
                 }
-                // If the document has no systemlog root, root is null and the next line throws.
-                // The catch below records it, and no syslog values are set.
+                // Without a systemlog root there is nothing to read. That is reported and no
+                // syslog values are set.
                 XmlNode root = configDoc.SelectSingleNode("systemlog");
+                if (root == null)
+                {
+                    sbError.AppendFormat("{0} has no systemlog element\n", syslog_conf_xml);
+                    return;
+                }
                 XmlNodeList nodes = root.ChildNodes;
                 foreach (XmlNode node in nodes)
                 {
-                    // Each known element name sets one property and unknown names are skipped. A
-                    // non-numeric value makes Convert throw, which ends the loop, so properties
-                    // from later elements keep their earlier values.
+                    // Each known element name sets one property and unknown names are skipped.
+                    // Nodes that are not elements, such as text or processing instructions, are
+                    // skipped too. A value that is not a number is reported, its property keeps
+                    // its earlier value, and the loop goes on to the later elements.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     XmlElement xe = (XmlElement)node;
                     if (xe.Name == "frequence")
                     {
-                        m_nFrequence = Convert.ToInt32(xe.InnerText);
+                        m_nFrequence = ReadIntSetting(xe, m_nFrequence, sbError);
                         m_nTimespan = m_nFrequence;
                     }
                     else if (xe.Name == "is_run_syslog")
                     {
-                        m_is_run_syslog = Convert.ToInt32(xe.InnerText);
+                        m_is_run_syslog = ReadIntSetting(xe, m_is_run_syslog, sbError);
                     }
 
                     else if (xe.Name == "is_recode_syslog_info")
                     {
-                        m_is_recode_syslog_info = Convert.ToInt32(xe.InnerText);
+                        m_is_recode_syslog_info = ReadIntSetting(xe, m_is_recode_syslog_info, sbError);
                     }
                     else if (xe.Name == "local_ip")
                     {
@@ -221,7 +281,7 @@
                     }
                     else if (xe.Name == "local_port")
                     {
-                        m_local_port = Convert.ToInt32(xe.InnerText);
+                        m_local_port = ReadIntSetting(xe, m_local_port, sbError);
                     }
                     else if (xe.Name == "udp_server_ip")
                     {
@@ -229,15 +289,15 @@
                     }
                     else if (xe.Name == "udp_server_port")
                     {
-                        m_nServicePort = Convert.ToInt32(xe.InnerText);
+                        m_nServicePort = ReadIntSetting(xe, m_nServicePort, sbError);
                     }
                     else if (xe.Name == "CPU_threshold")
                     {
-                        m_cpuThreshold = Convert.ToSingle(xe.InnerText);
+                        m_cpuThreshold = ReadFloatSetting(xe, m_cpuThreshold, sbError);
                     }
                     else if (xe.Name == "RAM_threshold")
                     {
-                        m_ramThreshold = Convert.ToSingle(xe.InnerText);
+                        m_ramThreshold = ReadFloatSetting(xe, m_ramThreshold, sbError);
                     }
                     else if (xe.Name == "logs_level")
                     {
@@ -245,20 +305,37 @@
                     }
                     else if (xe.Name == "logsCount")
                     {
-                        m_logsCount = Convert.ToInt32(xe.InnerText);
+                        m_logsCount = ReadIntSetting(xe, m_logsCount, sbError);
                     }
                     else if (xe.Name == "monitor_frequence")
                     {
-                        m_monitorFrequence = Convert.ToInt32(xe.InnerText);
+                        m_monitorFrequence = ReadIntSetting(xe, m_monitorFrequence, sbError);
                     }
                     else if (xe.Name == "syslog_max_count")
                     {
-                        m_syslog_max_count = Convert.ToInt32(xe.InnerText);
-                    }
-                }
-
+                        m_syslog_max_count = ReadIntSetting(xe, m_syslog_max_count, sbError);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened or is not well-formed XML ends here before any
+                // syslog value is set. config_center.xml is still read afterwards.
+                sbError.Append("Message:" + ex.Message + "\nStackTrace:" + ex.StackTrace + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Reads the business id from config_center.xml. Its failures are reported on their own,
+        /// so they do not affect the syslog settings.
+        /// </summary>
+        private static void LoadConfigCenter(string config_center_file, XmlReaderSettings settings, StringBuilder sbError)
+        {
+            try
+            {
                 // This file is optional. When it is absent, m_businessid keeps its previous value,
-                // null on first load, and contributes nothing to a new agent ID.
+                // null on first load, and contributes nothing to a new agent ID. Its absence is
+                // not reported.
                 if (File.Exists(config_center_file))
                 {
                     XmlDocument centerDoc = new XmlDocument();
@@ -266,7 +343,13 @@
                     {
                         centerDoc.Load(center_reader);
                     }
-                    foreach (XmlNode node in centerDoc.SelectSingleNode("config").ChildNodes)
+                    XmlNode centerRoot = centerDoc.SelectSingleNode("config");
+                    if (centerRoot == null)
+                    {
+                        sbError.AppendFormat("{0} has no config element\n", config_center_file);
+                        return;
+                    }
+                    foreach (XmlNode node in centerRoot.ChildNodes)
                     {
                         if (node.Name == "businessid")
                         {
@@ -277,11 +360,40 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either XML file end here, so LoadConfig does not throw into the
-                // static constructor.
-                Console.WriteLine(ex.StackTrace + "\n" + ex.Message);
-                ExceptionWrite(ex.StackTrace + ex.Message);
-            }
+                // An unreadable config_center.xml ends here, and m_businessid keeps its previous
+                // value.
+                sbError.Append("Message:" + ex.Message + "\nStackTrace:" + ex.StackTrace + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer element the same way Convert.ToInt32 does. A value that does not
+        /// parse or does not fit is reported and the current value is returned unchanged.
+        /// </summary>
+        private static int ReadIntSetting(XmlElement xe, int current, StringBuilder sbError)
+        {
+            int value;
+            if (int.TryParse(xe.InnerText, out value))
+            {
+                return value;
+            }
+            sbError.AppendFormat("syslog_conf.xml: {0} value \"{1}\" is not a number, keeping {2}\n", xe.Name, xe.InnerText, current);
+            return current;
+        }
+
+        /// <summary>
+        /// Parses a float element the same way Convert.ToSingle does. A value that does not parse
+        /// is reported and the current value is returned unchanged.
+        /// </summary>
+        private static float ReadFloatSetting(XmlElement xe, float current, StringBuilder sbError)
+        {
+            float value;
+            if (float.TryParse(xe.InnerText, out value))
+            {
+                return value;
+            }
+            sbError.AppendFormat("syslog_conf.xml: {0} value \"{1}\" is not a number, keeping {2}\n", xe.Name, xe.InnerText, current);
+            return current;
         }
 
         /// <summary>
